The damage test is named for power being cut below 35% of hp, but it only measures speed at 17.5%. Nothing checks that power stays full above the threshold, so a regression that cuts power at any damage would still pass. Add coverage showing that a ship just above 35% hp reaches the same full-throttle speed as a barely damaged one.

DamageCutsPowerBelow35PercentAndSinkingEndsBelowMinus20 sends two status updates. The first sets hp to 1400 of 1500, and the test checks only hp, the belt values, the armour text and the officer's audio entry 8. Speed is first measured after the second update, which sets hp to 262. That is 17.5%, and the comment says it gives half power, so full throttle settles between 15.5 and 16 after 1500 frames. The name promises a cut that starts below 35%, but the test only ever measures a point far below it. The "below" half of the claim is checked and the "only below" half is not. If power were cut from any damage at all, every assert would still pass, because no speed is taken while hp sits above 35%.

I considered measuring speed inside the existing test right after the 1400 update, before the 262 one. That would leave W held on a fast hull. The half-power check would then start decelerating from a higher speed instead of accelerating from rest, and its 15.5 to 16 band after 1500 frames would probably no longer hold. Changing that band would loosen an existing check. A separate test with fresh runs leaves the existing sequence untouched.

The new test uses two runs, each with a single destroyer in multi mode. The single-ship multi setup is the same one the officer-lines test already uses. The first run sends 540 hp, which is 36% of 1500 and just above the threshold. It then holds W for 1500 frames, the same window the half-power check uses. Since half power lands between 15.5 and 16 in that window, full power must end above 16. That bound is deliberately the weakest one I can justify, so it does not depend on the exact top speed. The second run does the same at 1400 hp (93%) and compares the two speeds within 0.1. If power is full everywhere above 35%, both hulls follow the same curve and should end at practically the same speed. Ship is called again after the second Run, because it reads the scene of the latest run. The first speed is therefore stored in a local before that second run starts.

With the current code, 36% and 93% both count as full power. The test should read a speed above 16 at 36% and the same speed, within 0.1, at 93%. Suppose a regression moved the cut up to, say, 70%. The 36% hull would then run at roughly half power and end near the 15.5 to 16 band. The first assert would fail, and the comparison with the 93% hull would fail too. If every hit scaled power down, the two runs would diverge and the InRange would catch it.

The first run also asserts that hp reads 540, so a status update that was silently dropped can't pose as full power.

@@ -185,6 +185,32 @@
 		Assert.True(player.transform.position.y < 0);
 	}
 
+	/// <summary>
+	/// Power is cut only below 35% of hp. Just above it the hull must outrun the half-power band
+	/// that 17.5% gives, and match a barely damaged hull, so a cut from any damage fails here.
+	/// </summary>
+	[Fact]
+	public void DamageAbove35PercentKeepsFullPower()
+	{
+		var run = new Run("BattleMap01", null, "multi");
+		run.Do(Destroyer(0, "Player", "(0,0,0)", 0, 1));
+		Wars_ShipLocalValue player = Ship("Player");
+		// 540 of 1500 hp is 36%, just above the cut.
+		run.Do("frames 60", "rpc PlayerBattleStatusUpdate 60 60 60 60 60 60 60 60 60 540 1 0", "keydown W", "frames 1500");
+		Assert.Equal(540, player.hp);
+		// Half power settles between 15.5 and 16 in the same 1500 frames; full power goes beyond.
+		Assert.True(player.trueSpeed > 16f);
+		float full = player.trueSpeed;
+
+		// 1400 of 1500 hp is 93%: full power as well, so the hull ends at the same speed.
+		run = new Run("BattleMap01", null, "multi");
+		run.Do(Destroyer(0, "Player", "(0,0,0)", 0, 1));
+		player = Ship("Player");
+		run.Do("frames 60", "rpc PlayerBattleStatusUpdate 60 60 60 60 60 60 60 60 60 1400 1 0", "keydown W", "frames 1500");
+		Assert.Equal(1400, player.hp);
+		Assert.InRange(player.trueSpeed, full - 0.1f, full + 0.1f);
+	}
+
 	[Fact]
 	public void TheOfficerTellsOfAnEmptyWeaponSetAndOfAMissionLostWithTheOwnShip()
 	{
